Finishing a race currently pays coins only for first place, and both the 500-coin prize and the three-second wait before the result panel are fixed in code. A player who places second or third gets nothing, and a designer cannot tune rewards or pacing per track without editing the script. We want the win prize and the result delay to be settable in the inspector, keeping today's values as defaults. Lost races that end on the podium should be able to pay a smaller, per-place consolation reward. Other places pay nothing, as now.

Right now `RaceFinished` freezes the player, shows an ad and waits on `new WaitForSeconds(3f)`. It then branches on `RaceController.currentPosition == 1`. The winning branch adds a literal `500` to the `Coins` preference and may raise `RaceLevels`. The losing branch only turns on `gameOver` and hides the controls and pause button. The reward and the delay are baked in, so nothing other than first place earns anything, and any change to either number means editing code.

The script already exposes all of its scene references as public fields, so the natural fit is a few more public fields that the inspector can set: an `int winReward` defaulting to 500, a `float resultDelay` defaulting to 3, and an `int[] podiumRewards` for places below first. With these defaults, an existing scene that was saved before the fields existed deserializes to the same values. The prize and the wait therefore stay as they are, and the podium array starts empty so no loser is paid unless a designer fills it in.

I considered passing the whole reward table through `RaceController` or scaling the prize by position with a formula. A formula would impose one curve on every track, and `RaceController` belongs to other code whose shape I would rather not assume. A per-handler array keeps the setting next to the finish trigger that uses it, which matches how this component is wired. Indexing the array from second place, so that `podiumRewards[0]` is second and `podiumRewards[1]` is third, avoids a dead slot for first place. First place is already handled by `winReward` and the level unlock.

The lookup goes in a small private helper so the losing branch stays readable. It subtracts 2 from the place and returns 0 when the index is negative, past the end of the array, or when the array is null. The array is probably never null when serialized by the editor, but a handler added from code could leave it so. Negative entries are clamped to 0 so a typo cannot drain coins. Place 0 is the value that `GetPosition` gives when the position trigger was skipped, and the existing comment in `OnTriggerEnter` already treats that as a loss. It gives index -2 and pays nothing, which keeps that rule intact. The losing branch only writes `Coins` when the helper returns more than zero, so with the default empty array it touches no preferences, exactly as today.

For the delay, I wrap the field in `Mathf.Max(0f, resultDelay)` so a negative value in the inspector just means showing the result at once. The fireworks still switch on before the wait and off after it, so a zero delay simply skips them visibly. That is an acceptable consequence of the designer's choice.

Two worked cases. Say a track sets `podiumRewards` to 200 and 100 and leaves the other defaults. When the player finishes second, the current lines take the else branch and add nothing to `Coins`. The new lines take the same branch, show `gameOver`, and add 200. When the player finishes first, both versions add 500, since `winReward` defaults to 500, and both apply the same `RaceLevels` check. Fourth place gives index 2, which is out of range for a two-entry array, so it pays 0 under both versions.

The header comment at the top of the file says the panel appears after three seconds and that a win pays 500 coins. Both statements become defaults rather than facts, so I rewrite it to say the delay and reward are configurable and mention the podium payout. The comment about `RaceLevels` stays accurate because that block is untouched. The existing test that checks the finish mesh renderer is disabled is unaffected, since that line still runs before the wait in the coroutine. The other caller that creates the handler through `Trigger<RaceFinishHandler>` only needs the type, which keeps its name.

A test should pin down several cases. A default handler still pays exactly 500 for first place and nothing for second. With a two-entry podium array, second and third place get their entries while fourth and place 0 get nothing. A negative `resultDelay` must not stall the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Ends a race when the player enters the finish. It takes the place recorded by the position
- * trigger, freezes the player, and shows an ad. After three seconds it shows either the win panel
- * or game over. A win also pays 500 coins and may open the next race level.
+ * trigger, freezes the player, and shows an ad. After a configurable delay (three seconds by
+ * default) it shows either the win panel or game over. A win pays a configurable reward (500 coins
+ * by default) and may open the next race level. Other places can pay a smaller podium reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public GameObject bikeControls;
     public GameObject pause;
 
+    // Coins paid for finishing first.
+    public int winReward = 500;
+    // Coins paid for a lost race, by place: index 0 is second place, index 1 third, and so on.
+    // Places without an entry pay nothing.
+    public int[] podiumRewards = new int[0];
+    // Seconds between crossing the finish and showing the win or game over panel.
+    public float resultDelay = 3f;
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
@@ -29,6 +38,18 @@
             RaceController.currentPosition = finalPositionCheckpoint.GetComponent<PositionCalculationHandler>().GetPosition();
             StartCoroutine(RaceFinished());
         }
+    }
+
+    // Returns the coins paid for a place that did not win. Place 0 (position trigger skipped),
+    // first place and places beyond the list pay nothing; negative entries count as 0.
+    private int GetPodiumReward(int place)
+    {
+        int index = place - 2;
+        if (podiumRewards == null || index < 0 || index >= podiumRewards.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, podiumRewards[index]);
     }
 
     IEnumerator RaceFinished()
@@ -41,7 +62,7 @@
         }
 
         GameObject.Find("AdMaster").GetComponent<UnityAdsHandler>().ShowAd();
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, resultDelay));
         fireworks.SetActive(false);
         laps.SetActive(false);
         position.SetActive(false);
@@ -52,7 +73,7 @@
             bikeControls.SetActive(false);
             pause.SetActive(false);
 
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 500);
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + winReward);
 
             // Raises the saved count only when this level is at or above it and below 5. For
             // example, winning level 2 with a count of 2 saves 3, while a count of 4 stays 4.
@@ -64,6 +85,13 @@
         else
         {
             gameOver.SetActive(true);
+
+            // A lost race can still pay a podium reward; a missing position (0) pays nothing.
+            int podiumReward = GetPodiumReward(RaceController.currentPosition);
+            if (podiumReward > 0)
+            {
+                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + podiumReward);
+            }
             bikeControls.SetActive(false);
             pause.SetActive(false);
         }
